The tank's heat-loss coefficient can only be entered directly in W/K. Some product sheets give a daily cooling constant in Wh per litre, per kelvin and per day instead, so the user has to convert it by hand using the tank volume, and redo the conversion whenever the volume changes. Let the input data accept the cooling constant as an optional alternative. When it is given, the loss coefficient the calculation reads should follow from it and the total volume. Input without it must give the same coefficient as today and be saved without any extra element.

Today UA_s is a plain auto-property in W/K: whatever the XML or the caller puts in is exactly what comes out. Nothing ties it to the tank volume, although a cooling constant only becomes a loss coefficient once it is multiplied by that volume. Someone holding a constant in Wh/(l.K.jour) therefore does the arithmetic outside the program and types the result, and if the volume is corrected later, the typed figure silently stays behind.

The conversion itself is short. The constant times the litres gives Wh per kelvin per day, and dividing by the 24 hours of a day gives W/K. No storage or ambient temperature has to be assumed, which is why I prefer this quantity to a daily loss in kWh: that one would need a reference temperature difference, and I would have to pick it on the user's behalf.

I want the derivation to sit behind UA_s rather than in a separate result property. The tank calculation reads _Data.UA_s, either as is or multiplied by 1.2 depending on Statut_UA_s, so it gets the derived coefficient without being touched, and the status penalty applies to it just as it does to a typed value. When the status is the default value, the calculation works from V_tot instead, so there the constant has no influence, just as a typed UA_s has none.

The derivation has to happen on reading, not in a setter. XmlSerializer assigns properties as it meets the elements, so the constant may arrive before the volume; computing at that moment would use a volume of 0. With a getter, the order does not matter, and a later change of V_tot is followed automatically. The setter of UA_s only keeps the typed figure in a private field, which is returned whenever no constant is given.

For "not given" I use 0, tested with a strict greater-than. A real tank does not have a cooling constant of zero, and 0 is what a double holds after construction, so the constructor needs no assignment, only a remark saying this is intended. A negative or NaN constant also fails the test and falls back to the typed coefficient. A nullable double would state the absence more openly, but every numeric input around it is a plain type carrying the RentaRo_Property attribute, and whatever reads that attribute probably expects the same here; that would have to be checked before choosing otherwise.

Take a tank of 200 litres with UA_s typed as 2.1. Without a constant it reads 2.1 today and still reads 2.1 afterwards. Add a constant of 0.18: the present class has nowhere to put it and goes on returning 2.1, whereas the new getter returns 0.18 × 200 / 24, that is 1.5 W/K. Under the status that applies the 1.2 factor, the calculation then works with 1.8. Raise the volume to 300 litres and UA_s becomes 2.25 with no retyping.

Saving needs some care. A public double would normally be written even at 0, which would add an element to every existing file. The ShouldSerialize convention that XmlSerializer honours prevents this, so the element appears only when the constant is positive. UA_s is still always written, and with a constant it carries the derived value, so a reader that ignores the new element still finds a usable coefficient. The price is that a typed UA_s overridden by a constant is not kept through a save and reload. I accept that, since the constant is documented as taking precedence.

Tests should pin down the untouched case first: UA_s returned as typed, and no new element in the XML. Then the derived case, with the volume set after the constant and changed again afterwards, and a document where the constant's element comes before the volume's. A round trip with a constant should give the same UA_s on both sides, and a negative constant should leave the typed coefficient in force.

@@ -29,6 +29,16 @@
     [XmlRootAttribute("T5_BELDAVIO_PACF7_Ballon_stockage")]
     public class T5_BELDAVIO_PACF7_Ballon_stockage_Data : IData_Production_Stockage_Extension
     {
+        /// <summary>
+        /// Nombre d'heures par jour, pour passer de Wh/(l.K.jour) à W/(l.K)
+        /// </summary>
+        private const double Heures_Par_Jour = 24.0;
+
+        /// <summary>
+        /// Coefficient de pertes saisi, utilisé tant qu'aucune constante de refroidissement n'est donnée
+        /// </summary>
+        private double _UA_s_saisi;
+
         internal T5_gestion_regulation_base_ballon gestion_base;
         /// <summary>
         /// Neither the constructor nor any member shown here reads or assigns this field.
@@ -38,6 +48,8 @@
             // XmlSerializer calls this constructor before it reads the elements. The two
             // collections therefore start out empty rather than null, and stay empty when the XML
             // has no matching element.
+            // The cooling constant is deliberately left at 0, which means "not given": a file
+            // without that element keeps the UA_s it contains.
             gestion_base = new T5_gestion_regulation_base_ballon();
             Source_Ballon_Appoint_Collection = new Data_Source_Ballon_Appoint_Collection();
             Source_Ballon_Base_Collection = new Data_Source_Ballon_Base_Collection();
@@ -132,10 +144,30 @@
         public E_Val_Certifiee_Declaree_Defaut_Ballon Statut_UA_s { get; set; }
 
         /// <summary>
-        /// Coefficient de pertes thermiques du ballon
+        /// Coefficient de pertes thermiques du ballon. Déduit de la constante de refroidissement et
+        /// du volume total si cette constante est donnée, sinon valeur saisie.
         /// </summary>
         [RentaRo_Property(Title ="Coefficient de pertes thermiques du ballon d'eau chaude",Unit ="W/K",Min ="0",Max ="+infini")]
-        public double UA_s { get; set; }
+        public double UA_s {
+            get {
+                // Computed on each read: the XML elements may come in any order, so V_tot is not
+                // necessarily known yet when the constant is assigned.
+                if (Constante_Refroidissement > 0)
+                {
+                    return Constante_Refroidissement * V_tot / Heures_Par_Jour;
+                }
+                return _UA_s_saisi;
+            }
+            set { _UA_s_saisi = value; }
+        }
+
+        /// <summary>
+        /// Constante de refroidissement du ballon, facultative. 0 : non donnée.
+        /// Si elle est positive, elle est prioritaire sur la valeur saisie de UA_s :
+        /// UA_s = constante * V_tot / 24, avec V_tot en litres.
+        /// </summary>
+        [RentaRo_Property(Title ="Constante de refroidissement du ballon d'eau chaude (facultative, 0 : non donnée)",Unit ="Wh/(l.K.jour)",Min ="0",Max ="+infini")]
+        public double Constante_Refroidissement { get; set; }
 
         /// <summary>
         /// Volume du ballon d'eau chaude
@@ -178,5 +210,15 @@
         [XmlIgnore]
         public List<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon> Assemblage_Echangeur_Generateur_Ballon_Collection { get; set; }
 
+        /// <summary>
+        /// Indique si la constante de refroidissement doit être écrite dans le XML
+        /// </summary>
+        public bool ShouldSerializeConstante_Refroidissement()
+        {
+            // XmlSerializer finds this method by its name. Without a constant, the saved file
+            // has no additional element.
+            return Constante_Refroidissement > 0;
+        }
+
             }
 }
